The point-in-polygon test only treats a point as lying on a boundary edge when it is almost exactly collinear with it, using a fixed tolerance. A node that misses the boundary by a tiny rounding error is then reported as outside. Callers need to be able to pass a distance tolerance, like the one the other line tests take.

Today InsidePolygon decides "on edge" by checking that the cross product of the edge vector and the point offset is at most 1e-12 in absolute value, and that the point lies inside the edge's bounding box. That cross product equals the edge length times the point's distance from the edge line, so the test is not a distance. It is also fixed and cannot be tuned. Anything that fails it goes to ray casting, which for a point just outside an edge correctly says "outside". Take the square (0,0),(10,0),(10,10),(0,10) and p = (5, -1e-9). The cross product for the bottom edge is -1e-8, well above 1e-12. Every edge has both endpoints above p, so nothing toggles and the result is false, even with onEdgeCounts set to true. The model uses this to collect the nodes of a floor diaphragm, so such a node would be dropped from the floor.

PointOn3DLine and LineLineIntersect already take an eps in length units, and the model passes GeneralData.DistEpsilon to them. I want the polygon test to take the same kind of tolerance. I add an overload with an extra eps argument rather than changing the existing three-argument method, because that method's result must stay exactly as it is for current callers. The overload first checks the point's true distance to each edge segment. If any distance is at most eps, it returns onEdgeCounts. Otherwise it hands off to the existing method, so the interior logic and the fixed near-collinear check are reused and not duplicated.

For the distance I need a small private helper, SegmentDistance. It projects p onto the segment, clamps the parameter to [0, 1], and measures to that point. Clamping matters at corners: a point beyond an edge's end is measured to the vertex, not to the infinite line. A degenerate edge with coincident points (for example a repeated closing point) gives zero squared length. In that case the parameter is set to 0 and the distance is measured to the point itself, with no division by zero.

With eps = 1e-6, the example above gives distance 1e-9 to the bottom edge, so the result is true when onEdgeCounts is true and false when it is false. A point at (5, -1) is farther than eps from every edge and falls through to the old test, which still returns false. Tests should cover these two cases, a corner point just outside diagonally, and a plain interior point (5, 5), which must still give true. The diaphragm code in the model probably wants to switch to the new overload with DistEpsilon, but that is its own change.

@@ -158,6 +158,19 @@
         }
 
         /// <summary>
+        /// Distance in plan from p to the segment a-b.
+        /// </summary>
+        private static double SegmentDistance(XY a, XY b, XY p)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y;
+            double len2 = dx * dx + dy * dy;
+            double t = len2 > 0 ? ((p.x - a.x) * dx + (p.y - a.y) * dy) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = a.x + t * dx - p.x, ey = a.y + t * dy - p.y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
         /// Point-in-polygon by ray casting; a point on an edge counts as inside when onEdgeCounts
         /// is true.
         /// </summary>
@@ -179,5 +192,17 @@
             }
             return inside;
         }
+
+        /// <summary>
+        /// Point-in-polygon as above, but a point within the distance eps of an edge also counts
+        /// as on that edge, so that coordinates with rounding errors are still recognised.
+        /// </summary>
+        internal static bool InsidePolygon(List<XY> pts, XY p, bool onEdgeCounts, double eps)
+        {
+            for (int i = 0; i < pts.Count; i++)
+                if (SegmentDistance(pts[i], pts[(i + 1) % pts.Count], p) <= eps)
+                    return onEdgeCounts;
+            return InsidePolygon(pts, p, onEdgeCounts);
+        }
     }
 }
